Blood drops look stiff in flight. Gravity bends their path, but the sprite keeps the angle it was launched at, so a falling drop slides sideways. Its shape is the same at any speed, and it loses speed in sudden 40% cuts. Drops should face the way they are flying, show as longer, thinner streaks when fast, settle to today's shape as they slow, and lose speed smoothly at the same overall rate. All four variants need this, each with its own streak strength. Small shifts in where drops end up are fine; colours, sprites and lifetimes stay as they are.

The stiffness starts with the angle. At launch the normal drop gets p.rotation from Trig.GetAngle(p.traj, new Vector2(0, 0)), which is right for that instant. Update then adds frameTime * 500 to p.traj.Y and moves p.loc, so the direction of travel changes on every call. Nothing after the base.Update call touches p.rotation again, and Draw hands that value straight to the sprite sheet. The picture therefore shows where the drop was thrown, not where it is going.

A small example shows how fast the two drift apart. Take a normal drop launched with traj (60, -40) and updates of 0.02 seconds. Each update adds 10 to Y, so after four of them, if no drag step has landed yet, the drop is travelling dead level at (60, 0). The sprite still points up along (60, -40). Blood is short lived, with p.frame starting between 0.15 and 0.3 here, so a good part of a drop's visible life is spent at the wrong angle.

With the heading refreshed in Update, the same drop turns as it goes. Assuming p.frame falls by the same 0.02 per update, smooth drag multiplies the speed by about 0.903 each time, and after four updates traj is roughly (39.9, 4.6). The rotation is taken from that vector, so the sprite already tips slightly downward. The refresh belongs after the drag, inside the p.exists check, because a drop that has just died has no need of an angle.

The second gap is shape. The scale passed to the sheet is built from mod4, mod5 and p.size, and speed plays no part in it. A drop leaving a wound at full tilt is drawn exactly like one that has nearly stopped. I want a factor that is 1 at rest and grows with speed up to a limit, multiplying mod4 and dividing mod5. Stretching one axis and shrinking the other by the same factor keeps the drawn area constant, so a fast drop reads as a streak and not as a bigger drop.

The choice of axis is an inference. The launch comment says the angle points the sprite along its flight, and the refract case uses 0.5 for mod4 against 0.35 for mod5, so it is already longer in X. X is therefore probably the direction of travel. This deserves a look on screen before it ships: if the art turns out to run the other way, the multiply and the divide swap places and nothing else changes.

For numbers, I let the streak reach its full length at 600 units per second and grow linearly below that. A normal drop has a streak strength of 0.8, so at 300 units per second the factor is 1 + 0.8 * 0.5 = 1.4, giving a scale of 1.4 by about 0.71 where today it is 1 by 1. A refract drop has strength 0.5, so at the same speed its 0.5 by 0.35 becomes 0.625 by 0.28. At zero speed both factors are exactly 1 and the scales are today's.

The strengths differ because the variants do. The normal drop is the one that should look like a thrown line, so it gets the most. The glob is meant to be a heavier blob, so it gets half of that. The refract variant sits in between and the red one gets only 0.25. These are matters of taste, which is a good reason to name them next to the aux constants, where someone tuning the look can find them together. Each Draw case picks its own, in keeping with how the class already divides its variants.

Drag has to change too, or the streak would expose it. Today the speed is multiplied by 0.6 only when the integer part of frame * 10, or frame * 30 for refract and red, changes. Between those moments there is no drag at all. With shape tied to speed, every such cut would show as a sudden shortening of the streak, and that pop would look worse than the stiffness I am trying to cure.

The stepped test has a second flaw: it only asks whether the integer changed, not by how much. If a slow update takes p.frame from 0.25 to 0.05, the value goes from 2 to 0, yet traj is cut once, to 60%. A refract drop going from 0.7 to 0.6 passes about three steps and also pays for one. So a drop flies further on a slow machine than on a fast one, which nobody would choose on purpose.

The smooth form is 0.6 raised to the power of the frame spent times the rate. Going from 0.25 to 0.19 today gives a cut to 0.6; the new result is 0.6 to the power 0.6, about 0.74. Going from 0.25 to 0.21 today costs nothing; it will leave about 0.82. The large jump from 0.25 to 0.05 will leave 0.36, which is what two whole steps should leave. Because powers multiply, splitting a span into many updates or taking it in one gives the same drag.

Resting places do move a little. For a normal drop with p.frame at 0.25 and 300 units per second sideways, and assuming p.frame falls by one per second, the stepped version covers 15 + 18 + 10.8 = 43.8 units. The smooth version covers about 42.3. Starting at 0.15, the figures are 33 and about 31.4. That is well within the random spread of the spawn values, so I see no reason to bend the rates to compensate.

I considered working out the angle in Draw and leaving Update alone, but p.rotation is the field that already carries it, and writing it where the motion happens keeps Draw free of side effects. I also considered easing the angle round at a limited rate. That needs wrap-around handling and knowledge of the unit GetAngle returns, and the path already bends gradually. Keeping extra per-drop values on Blood itself is ruled out: the particle catalogue creates a single Blood for its slot, so all state has to stay on the Particle and the new helpers can be static.

Very low speed is the delicate case. A zero vector has no direction, and a tiny one can swing wildly, so below 5 units per second the drop keeps the angle it has. A drop launched straight up will still flip from up to down as it passes its peak, but it does so when the streak factor is close to 1, where the turn is least noticeable. When p.frame does not move during an update, the exponent is zero, the drag is 1, and traj is left alone.

A test should pin down four things. Two updates that together spend a given amount of p.frame should apply the same drag as one that spends it all. After an update, p.rotation should equal Trig.GetAngle of the current traj whenever the speed is at least 5, and be unchanged below that. The streak factor should be 1 at rest and stop growing past 600. Finally, refract and red drops should lose speed at three times the exponent of the other two, as their rates of 30 and 10 imply.

@@ -1,10 +1,12 @@
 /*
  * Sets up, moves and draws a single blood droplet sprite whose look is chosen by aux. Init picks a
  * sprite index into p.flags, a starting p.frame and a heading, and keeps aux so Update and Draw
- * branch the same way. Update adds downward pull and moves the drop, then slows it each time
- * p.frame crosses a step boundary. Draw turns p.frame, p.rDir and p.size into the scale and
- * shading values passed to the shared sprite sheet.
+ * branch the same way. Update adds downward pull and moves the drop, then slows it smoothly as
+ * p.frame runs down and turns it to face the way it is flying. Draw turns p.frame, p.rDir, p.size
+ * and the drop's speed into the scale and shading values passed to the shared sprite sheet, so a
+ * fast drop shows as a streak and a slow one as a bead.
  */
+using System;
 using Common;
 using ProjectMage.character;
 using ProjectMage.particles;
@@ -24,6 +26,40 @@
         public const int AUX_RED = 3;
 
         /// <summary>
+        /// Share of its speed that a drop keeps over one whole drag step. The loss is spread
+        /// evenly over the step, so it does not depend on how many updates the step takes.
+        /// </summary>
+        private const float DRAG_PER_STEP = 0.6f;
+
+        /// <summary>
+        /// Drag steps per unit of p.frame. The refract and red variants use the fast rate, the
+        /// others the slow one.
+        /// </summary>
+        private const float SLOW_DRAG_RATE = 10f;
+        private const float FAST_DRAG_RATE = 30f;
+
+        /// <summary>
+        /// Below this speed, in units per second, the direction of travel means little, so the
+        /// drop keeps the heading it already has.
+        /// </summary>
+        private const float MIN_HEADING_SPEED = 5f;
+
+        /// <summary>
+        /// Speed in units per second at which the streak is at its longest. Faster drops are not
+        /// stretched any further.
+        /// </summary>
+        private const float FULL_STREAK_SPEED = 600f;
+
+        /// <summary>
+        /// Streak strength per variant: the extra length at full streak speed, as a share of the
+        /// length at rest. With 0.8, a drop at full speed is drawn 1.8 times as long.
+        /// </summary>
+        private const float STREAK_NORMAL = 0.8f;
+        private const float STREAK_GLOB = 0.4f;
+        private const float STREAK_REFRACT = 0.5f;
+        private const float STREAK_RED = 0.25f;
+
+        /// <summary>
         /// The flags argument is not used for the sprite, because each case writes its own sprite
         /// index into p.flags. An aux outside 0 to 3 leaves p.flags and p.frame unset here.
         /// </summary>
@@ -39,8 +75,9 @@
                 case AUX_NORMAL:
                     p.flags = hv.GetRandomIntIncl(17, 20);
                     p.frame = hv.GetRandomFloat(0.15f, 0.3f);
-                    // GetAngle(traj, origin) points the sprite along its flight, and this
-                    // overrides the rotation argument stored above.
+                    // GetAngle(traj, origin) points the sprite along its launch direction, and
+                    // this overrides the rotation argument stored above. Update keeps turning the
+                    // sprite from there.
                     p.rotation = Trig.GetAngle(p.traj, new Vector2(0, 0));
                     p.rDir = hv.GetRandomFloat(0, 0.4f);
                     break;
@@ -84,33 +121,71 @@
             base.Update(p, frameTime);
             if (p.exists == true)
             {
+                float dragRate;
                 switch (p.aux)
                 {
                     case AUX_REFRACT:
                     case AUX_RED:
-                        // The drag steps happen wherever frame*30 (or frame*10) changes its
-                        // integer part. For example, a normal drop going from 0.25 to 0.19 gives 2
-                        // then 1, so traj is cut to 60%. The refract and red variants are slowed
-                        // three times as often.
-                        if ((int)(frame * 30) != (int)(p.frame * 30))
-                        {
-                            p.traj *= 0.6f;
-                        }
+                        dragRate = FAST_DRAG_RATE;
                         break;
 
                     default:
-                        if ((int)(frame * 10) != (int)(p.frame * 10))
-                        {
-                            p.traj *= 0.6f;
-                        }
+                        dragRate = SLOW_DRAG_RATE;
                         break;
                 }
-            }
+                p.traj *= GetDrag(frame - p.frame, dragRate);
+
+                // Gravity has bent the path, so the sprite is turned to match it.
+                UpdateHeading(p);
+            }
+        }
+
+        /// <summary>
+        /// Share of speed left after p.frame has run down by spent. For example, a normal drop
+        /// going from 0.25 to 0.19 spends 0.6 of a step and keeps about 74% of its speed.
+        /// </summary>
+        private static float GetDrag(float spent, float dragRate)
+        {
+            return (float)Math.Pow(DRAG_PER_STEP, spent * dragRate);
+        }
+
+        /// <summary>
+        /// Length of a trajectory, in units per second.
+        /// </summary>
+        private static float GetSpeed(Vector2 traj)
+        {
+            return (float)Math.Sqrt(traj.X * traj.X + traj.Y * traj.Y);
+        }
+
+        /// <summary>
+        /// Points the sprite along its current flight, unless the drop is almost still.
+        /// </summary>
+        private static void UpdateHeading(Particle p)
+        {
+            if (GetSpeed(p.traj) >= MIN_HEADING_SPEED)
+            {
+                p.rotation = Trig.GetAngle(p.traj, new Vector2(0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Factor by which a drop is lengthened at its current speed. It is 1 at rest and grows
+        /// evenly to 1 + streak at FULL_STREAK_SPEED.
+        /// </summary>
+        private static float GetStretch(Particle p, float streak)
+        {
+            float pace = GetSpeed(p.traj) / FULL_STREAK_SPEED;
+            if (pace > 1)
+            {
+                pace = 1;
+            }
+            return 1 + streak * pace;
         }
 
         /// <summary>
         /// mod1 to mod3 go into the Draw colour slots, and mod4 and mod5 scale the sprite's X and
-        /// Y. Both scale values are 1 unless the refract case changes them.
+        /// Y. Both scale values are 1 unless the refract case changes them. Each case also picks
+        /// a streak strength, which lengthens X and thins Y according to the drop's speed.
         /// </summary>
         public override void Draw(Particle p, float brite)
         {
@@ -123,6 +198,7 @@
             float size = p.size;
 
             float altFrame = p.frame * 2;
+            float streak = 0;
 
             switch (p.aux)
             {
@@ -130,6 +206,7 @@
                     // The normal drop keeps its p.rDir value until p.frame drops to 0.2, then it
                     // grows by 20 per unit of frame. At frame 0.3 with rDir 0.1, the result is
                     // 2.1.
+                    streak = STREAK_NORMAL;
                     mod1 = p.rDir;
                     if (p.frame > 0.2f)
                     {
@@ -141,6 +218,7 @@
                     break;
 
                 case AUX_GLOB:
+                    streak = STREAK_GLOB;
                     mod2 = 0;
                     mod3 = 0;
                     break;
@@ -154,6 +232,7 @@
                     // 0.35.
                     mod4 = 0.5f;
                     mod5 = 0.35f;
+                    streak = STREAK_REFRACT;
 
                     mod1 = 0.85f;
                     altFrame = p.frame * 0.6f;
@@ -186,15 +265,18 @@
                     mod2 = 0;
                     mod3 = 0;
                     altFrame *= 0.35f;
+                    streak = STREAK_RED;
                     break;
             }
 
             // The sprite is drawn at the scroll-adjusted screen position. Its size is
-            // cannedDepth[0] times the mod4/mod5 scale times p.size.
+            // cannedDepth[0] times the mod4/mod5 scale times p.size. The stretch makes a moving
+            // drop longer and thinner by the same factor, so its area stays the same.
+            float stretch = GetStretch(p, streak);
             Textures.tex[ParticleManager.spritesTexIdx].Draw(
                 ScrollManager.GetScreenLoc(p.loc, 0),
                 p.flags,
-                ScrollManager.cannedDepth[0] * new Vector2(mod4, mod5) * size,
+                ScrollManager.cannedDepth[0] * new Vector2(mod4 * stretch, mod5 / stretch) * size,
                 p.rotation,
                 mod1, mod2, mod3,
                 altFrame, 0.65005004f
